The pointer-context panel shows misleading values at the ends of the malus range. In construction mode a malus of 1 gives an infinite build time, and anything above 1 falls back to the smallest extra time, so the worst spots look almost free. In field-of-influence mode a factor of 0 gives an infinite multiplier, and a factor just under 1 reads "x1" although a malus is flagged. Labels should stay finite and never improve as the position worsens. Cap the shown slowdown at a hundredfold in both modes, and show at least "x1.1" whenever a field-of-influence malus is flagged.

The panel turns one raw number from the building service into a label, and both modes do it by dividing. In field-of-influence mode the label is the inverse of the factor, rounded to one decimal. In construction mode the lost fraction becomes a remaining speed, `1 - malus`, and the base work time is multiplied by the inverse of that speed. Neither division has any limit on its divisor, and that is the root of the trouble at the bad end of the range.

Construction mode shows it most clearly. With a `workTime` of 100 and a malus of 1, the remaining speed is 0, its inverse is infinity in float arithmetic, and the work time becomes infinite. Nothing throws; the infinity simply travels on towards the label. What the time formatter makes of it still has to be checked, but no readable duration can come out of it.

Going slightly further is worse, because the result looks plausible. With a malus of 1.25 the remaining speed is -0.25, the inverse is -4, and the work time is -400 seconds. The extra time is then -500, and the limit that keeps the shown value at one second or more lifts it to 1. The player reads about one extra second on the worst possible spot, while a malus of 0.2 honestly reads 25 extra seconds.

Field-of-influence mode has the same weakness at a factor of 0, where `10 / malus` is infinite and so is the multiplier after rounding. It also has a quieter fault at the mild end. A factor of 0.98 gives 10.2, which rounds to 10, so the label is "x1". The flag is set from `malus < 1`, so it is true at that moment. The view subscribes to `HasConstructionMalus` and toggles the output with a malus value, so the player probably sees a malus readout that claims there is no slowdown.

I don't know whether the service ever returns a construction malus of 1 or more, or a factor of 0 or less; that depends on its rules and probably on how several sources stack. The mild case needs no such assumption, since any factor between roughly 0.96 and 1 triggers it. Either way, the panel owns the conversion into something a player reads, so it should give a sensible answer across the whole range.

The fix for the bad end is a lower limit on the remaining speed. I set it at 0.01, which means the label never claims more than a hundredfold slowdown. The field-of-influence factor plays the same role as the remaining speed, since both are inverted to get the time, so one constant, `MinRemainingSpeed`, serves both modes. With it, a malus of 1 and a malus of 1.25 both give a work time of 10000 seconds for a base of 100, or 9900 extra, and a factor of 0 gives "x100".

I considered clamping `malus` itself right after the service call. I prefer to leave that field as the raw value, because its comment says so and because the flag should be decided from what the service reported, not from something adjusted for display. Another option is a special label such as an infinity sign for a fully blocked spot. That would assert that building never finishes there, which I can't establish from this code, and it would introduce a new kind of text into the output. A large finite value keeps the existing format and still ranks the position correctly.

The cap does alter some results that are finite today. A construction malus of 0.995 leaves a speed of 0.005, so the base of 100 now yields 20000 seconds; under the limit it yields 10000. I accept this, because a cap that only applied from 1 upwards would make the number jump down as the malus crosses 1, and the label would again improve while the position gets worse. With the limit on the speed, the shown time rises and then stays flat.

For the mild end I want the label and the flag to rest on a single decision. The comparison `malus < 1` moves into a local, `isMalus`, which is handed to the conversion and then written to the flag. When it is true, the multiplier is raised to at least 1.1, the smallest step above 1 that one decimal can express. Rounding everything upwards would also avoid "x1", but it would turn the ordinary 0.75 case from "x1.3" into "x1.4", and that reading isn't wrong today.

Factors of 1 or more get no such minimum. A factor of 1 still reads "x1", and a factor of 1.25 still reads "x0.8" with the flag false. On the construction side I apply only the lower limit and no upper one, so a negative malus, if the service ever produces one, still gives a speed above 1 and is handled by the one-second minimum as it is now.

I put each conversion in its own small private method, because the two rules differ and `lerpedMalus` already carries a different meaning per mode. The fields `lerpedMalus` and `workTimeInSeconds` stay and are still assigned in the same branches as now. The class is partial, so keeping them is the cautious choice. The comments on the derived value and in the header need to mention the limits, otherwise they would describe unrestricted arithmetic.

A test should drive `OnPositionChanged` with a stubbed building service and look at the label and the flag together. In field-of-influence mode, factors of 0.75, 0.98, 1 and 0 should give "x1.3", "x1.1", "x1" and "x100", with the flag false only for 1. In construction mode with a work time of 100, a malus of 0.2 should pass about 25 seconds to the formatter, while 1 and 1.25 should both pass about 9900. An increasing series of maluses should never yield a smaller extra time, which is the property that matters most here.

@@ -3,7 +3,9 @@
  * whose label follows the pointer. CreateUI resolves the ECS world from the packed entity or from
  * the zone shown in the HUD. It then decides once between field-of-influence move mode and
  * construction mode and loads the data that mode needs. After that, every OnPositionChanged call
- * recomputes a malus, rewrites the label and updates HasConstructionMalus. CreateUI must run with
+ * recomputes a malus, rewrites the label and updates HasConstructionMalus. The label never shows
+ * more than a hundredfold slowdown, so it stays finite and does not improve while the position
+ * gets worse. CreateUI must run with
  * matching data before any position update, because malusOutput, world, pointerContextData and
  * buildingCosts are only set there. Subclasses call both base methods first and then read the
  * injected services, world and entityDefinitionComp.
@@ -29,6 +31,19 @@
     public partial class UIDef_PointerContext_Base : UIDefinitionEZ2
     {
         /// <summary>
+        /// Lowest speed the label is computed with, as a fraction of the normal speed. Both modes
+        /// divide by the speed, so without this limit a full malus would give an infinite value and
+        /// anything beyond it a negative one.
+        /// </summary>
+        private const float MinRemainingSpeed = 0.01f;
+
+        /// <summary>
+        /// Smallest multiplier shown for a FoI malus. It is the first step above 1 that a label
+        /// with one decimal can express.
+        /// </summary>
+        private const float MinFoIMalusMultiplier = 1.1f;
+
+        /// <summary>
         /// Kept from CreateUI so that OnPositionChanged can pass the same entity to the building
         /// service on every pointer move.
         /// </summary>
@@ -67,8 +82,9 @@
         /// </summary>
         private float malus;
         /// <summary>
-        /// Derived from malus. It is the rounded displayed multiplier in FoI mode and the remaining
-        /// speed fraction in construction mode.
+        /// Derived from malus and limited for display. It is the rounded displayed multiplier in FoI
+        /// mode and the remaining speed fraction in construction mode, where it never drops below
+        /// MinRemainingSpeed.
         /// </summary>
         private float lerpedMalus;
 
@@ -133,13 +149,15 @@
                 {
                     malus = buildingService.CalculateFoIMalusFactorForBuilding(pointerContextData.entity, newPosition, world);
 
-                    // Shows the inverse of the factor rounded to one decimal, e.g. malus 0.75
-                    // gives 10/0.75 = 13.33, rounded to 13, so the label reads "x1.3".
-                    lerpedMalus = Mathf.Round(10 / malus) / 10;
+                    // Decided once from the raw factor, so that the label and the flag always agree
+                    // on whether there is a malus.
+                    bool isMalus = malus < 1;
+
+                    lerpedMalus = GetDisplayedFoIMultiplier(malus, isMalus);
 
                     malusOutput.SetLabel($"x{lerpedMalus.ToString()}");
 
-                    hasConstructionMalus.Value = malus < 1;
+                    hasConstructionMalus.Value = isMalus;
                 }
                 else
                     hasConstructionMalus.Value = false;
@@ -148,11 +166,11 @@
             {
                 malus = buildingService._CalculateConstructionMalusForPosition(world, newPosition);
 
-                // Converts the lost fraction into the remaining speed, e.g. malus 0.2 gives 0.8.
-                lerpedMalus = 1 - malus;
+                lerpedMalus = GetRemainingConstructionSpeed(malus);
 
                 // Scales the base work time by the inverse speed, e.g. workTime 100 at speed 0.8
-                // gives 125 seconds.
+                // gives 125 seconds. The speed is always above 0 here, so the result is finite; at
+                // the lowest speed of 0.01 the same building gives 10000 seconds.
                 workTimeInSeconds = buildingCosts.workTime * (1 / lerpedMalus);
 
                 // Only the extra time is shown, e.g. 125 − 100 = 25 seconds. Max keeps the shown
@@ -164,6 +182,31 @@
         }
 
         /// <summary>
+        /// Returns the inverse of the FoI factor rounded to one decimal, e.g. factor 0.75 gives
+        /// 10/0.75 = 13.33, rounded to 13, so the multiplier is 1.3.
+        /// </summary>
+        private float GetDisplayedFoIMultiplier(float factor, bool isMalus)
+        {
+            float multiplier = Mathf.Round(10 / Mathf.Max(MinRemainingSpeed, factor)) / 10;
+
+            // A factor just below 1 rounds to a multiplier of 1, e.g. 0.98 gives 10.2 and then 10.
+            // That would read as no malus at all, so the smallest visible step is used instead.
+            if (isMalus)
+                multiplier = Mathf.Max(MinFoIMalusMultiplier, multiplier);
+
+            return multiplier;
+        }
+
+        /// <summary>
+        /// Converts the lost fraction into the remaining speed, e.g. malus 0.2 gives 0.8. A malus
+        /// of 1 or more would leave no speed or a negative one and gives the lowest speed instead.
+        /// </summary>
+        private float GetRemainingConstructionSpeed(float constructionMalus)
+        {
+            return Mathf.Max(MinRemainingSpeed, 1 - constructionMalus);
+        }
+
+        /// <summary>
         /// Hides or shows the malus output without touching the computed values or the flag.
         /// </summary>
         public void ToggleBuildingTime(bool show)
